Getting a variant of an existing colour, such as the same hue lighter or the same colour with its hue turned, is awkward today. A caller has to read H, S and L and feed them back into FromHSL by hand. That drops the alpha channel back to opaque. It throws if an adjusted saturation or lightness goes past 1. A negative hue silently turns into grey. We want a simple way to change one HSL component, or to lighten, darken, saturate, desaturate or turn the hue. The result should keep the colour's alpha, clamp values to their range and wrap hues, so everyday colour tweaks cannot fail.

ColorRGB already converts both ways between bytes and HSL. FromHSLA builds channels from hue, saturation, lightness and alpha on a 0 to 1 scale. The H, S and L properties read those values back through the implicit conversion to Color, using GetHue divided by 360, GetSaturation and GetBrightness. What is missing is the step in between. Nothing produces a new colour from an existing one with one component moved. Every caller that wants "this colour but darker" has to do the round trip alone, and that round trip has three traps.

The first trap is alpha. FromHSL passes 1.0 for alpha, so a half-transparent colour rebuilt from its own H, S and L comes back fully opaque. The second is range. The comment before the final return states that Convert.ToByte throws OverflowException for results outside 0 to 255. With S above 1, v is L + S - L*S once L is above 0.5, or L*(1+S) below it, and v can exceed 1. For L = 0.5 and S = 1.5, v is 1.25 and the red channel overflows. Naively adding an amount to L or S will do that. The third is hue. The hue step is H * 6.0 % 6.0. C#'s remainder keeps the sign of the dividend, so a negative hue gives a negative sextant and no case in the switch matches. All three channels stay at L.

Take FromHSL(-1.0 / 3, 1, 0.5) under the present code. H * 6.0 is -2.0 and the remainder leaves -2.0, so the sextant is -2. Red, green and blue all stay 0.5, and 0.5 * 255 is 127.5, which Convert.ToByte rounds half to even to 128. The result is grey (128, 128, 128), with no error to point at the mistake. Anyone turning a hue backwards by subtracting from H lands here.

I want derived colours to be produced inside the class, where these traps can be handled once. I plan a small family. WithHue, WithSaturation and WithLightness set one component. RotateHue turns the hue by a fraction of a full circle. Lighten and Darken move the lightness, and Saturate and Desaturate move the saturation. The relative ones are thin wrappers over the absolute ones, so clamping and wrapping live in one place each. Each absolute method sits right after the property for the component it sets, which keeps the pairs easy to find.

All of them go through a private Derive helper. It calls FromHSL with the new values and then copies this colour's A byte onto the result. I considered passing A / 255.0 into FromHSLA instead, since that method already accepts alpha. But sending a byte through a double and back through Convert.ToByte invites a rounding surprise at the half steps. Copying the byte keeps alpha exact, which is the whole point.

For range I add a Clamp01 helper built from Math.Max and Math.Min. Math.Clamp would be tidier, but it is not available on every framework this library might target, and Math is already in reach through the System import. Saturation and lightness are clamped before reaching FromHSLA. With both in 0 to 1, v stays at most 1. The floating error of L + S - L*S is far below the half step that would push 255 past the overflow bound, so the methods cannot throw on ordinary numbers.

For hue I add WrapHue, which subtracts Math.Floor of the hue and brings any value into 0 to 1. So 1.25 acts as 0.25 and -0.25 acts as 0.75. A tiny negative hue can round up to exactly 1.0 after the subtraction. That is harmless, because FromHSLA already turns a full turn into 0, as its comment says. I do not change FromHSLA itself. Making it wrap negative hues would alter what existing callers get for those inputs, and the task is about derived colours. The FromHSLA comment about Convert.ToByte gains a sentence saying the derived-colour methods clamp and wrap first, so it stays accurate. The class header gains a sentence listing the new methods.

Worked examples confirm the arithmetic. Start from (255, 128, 0) and ask for WithLightness(0.25). GetBrightness gives 0.5 and GetSaturation gives 1. GetHue gives about 30.12 degrees, so H is about 0.0837. In FromHSLA, v is 0.25 * 2 = 0.5 and m is 0. H times 6 is about 0.502, so the sextant is 0 and fract is about 0.502. Red is 0.5, which scales to 127.5 and rounds half to even to 128. Green is about 0.251, which scales to about 64. Blue is 0. The result is (128, 64, 0), with alpha carried over as it was rather than reset to 255.

RotateHue on pure red (255, 0, 0) shows the hue side. H is 0, S is 1 and L is 0.5. RotateHue(1.0 / 3) passes one third to FromHSL, giving sextant 2 with fract 0, so the result is (0, 255, 0). That matches the green the host example builds with FromHSL(1.0 / 3, 1, 0.5). RotateHue(-1.0 / 3) wraps to about 0.667, so H * 6 is about 4. It gives blue (0, 0, 255) instead of the grey the present code would give for the same negative hue.

One edge case is worth a comment rather than code. A grey has no hue: GetHue returns 0 for it, so raising its saturation yields a shade of red. The same holds for white and black, whose saturation reads 0. That is inherent to HSL and I note it beside WithSaturation. Lighten and Darken take negative amounts too and simply move the other way. Clamping means Lighten(2) gives white and Darken(2) gives black instead of throwing.

Nothing existing changes. FromHSL, FromHSLA, the properties and both conversion operators behave as they do now. The existing tests around FromHSL and the H, S and L round trip still hold. New tests should pin the rest. WithLightness(0.25) on (255, 128, 0) should give (128, 64, 0). An alpha of, say, 100 should come through Lighten and RotateHue unchanged. RotateHue(-1.0 / 3) on red should give (0, 0, 255). WithSaturation(1.5) and Lighten(5) should return a colour rather than throw, with Lighten(5) giving white.

@@ -2,7 +2,9 @@
  * Holds a colour as four byte channels (red, green, blue and alpha), with opaque white as the
  * default, and converts between it, System.Drawing.Color and HSL. FromHSLA builds the channels
  * from hue, saturation, lightness and alpha given in the 0 to 1 range. The H, S and L properties
- * go the other way through the implicit conversion to Color.
+ * go the other way through the implicit conversion to Color. WithHue, RotateHue, WithSaturation,
+ * Saturate, Desaturate, WithLightness, Lighten and Darken derive a new colour with one HSL
+ * component changed, keeping the alpha channel as it is.
  */
 using System;
 using System.Drawing;
@@ -97,7 +99,9 @@
                 }
             }
             // Convert.ToByte rounds half to even and throws OverflowException for results outside
-            // 0 to 255, so a channel above 1 or below 0, or a negative alpha, fails here.
+            // 0 to 255, so a channel above 1 or below 0, or a negative alpha, fails here. The
+            // derived-colour methods below clamp saturation and lightness and wrap the hue first,
+            // so they never reach that.
             return new ColorRGB
             {
                 R = Convert.ToByte(red * 255.0),
@@ -117,6 +121,20 @@
             }
         }
 
+        // Same saturation, lightness and alpha with the given hue. Any hue is wrapped into 0 to 1,
+        // so 1.25 acts as 0.25 and -0.25 as 0.75.
+        public ColorRGB WithHue(double hue)
+        {
+            return Derive(WrapHue(hue), S, L);
+        }
+
+        // Turns the hue by the given fraction of a full circle; 1.0 / 3 takes red to green and a
+        // negative amount turns the other way.
+        public ColorRGB RotateHue(double turns)
+        {
+            return WithHue(H + turns);
+        }
+
         public float S
         {
             get
@@ -125,6 +143,25 @@
             }
         }
 
+        // Same hue, lightness and alpha with the given saturation, clamped to 0 to 1. A grey has
+        // no hue, so raising its saturation gives a shade of red.
+        public ColorRGB WithSaturation(double saturation)
+        {
+            return Derive(H, Clamp01(saturation), L);
+        }
+
+        // Raises the saturation by amount, stopping at full colour.
+        public ColorRGB Saturate(double amount)
+        {
+            return WithSaturation(S + amount);
+        }
+
+        // Lowers the saturation by amount, stopping at grey.
+        public ColorRGB Desaturate(double amount)
+        {
+            return WithSaturation(S - amount);
+        }
+
         public float L
         {
             get
@@ -132,6 +169,24 @@
                 return ((Color)this).GetBrightness();
             }
         }
+
+        // Same hue, saturation and alpha with the given lightness, clamped to 0 to 1.
+        public ColorRGB WithLightness(double lightness)
+        {
+            return Derive(H, S, Clamp01(lightness));
+        }
+
+        // Raises the lightness by amount, stopping at white.
+        public ColorRGB Lighten(double amount)
+        {
+            return WithLightness(L + amount);
+        }
+
+        // Lowers the lightness by amount, stopping at black.
+        public ColorRGB Darken(double amount)
+        {
+            return WithLightness(L - amount);
+        }
         public static implicit operator Color(ColorRGB rgb)
         {
             return Color.FromArgb(rgb.A, rgb.R, rgb.G, rgb.B);
@@ -140,6 +195,27 @@
         public static explicit operator ColorRGB(Color c)
         {
             return new ColorRGB(c);
+        }
+
+        // Builds a colour from HSL values and carries this colour's alpha byte across unchanged,
+        // rather than sending it through the 0 to 1 scale.
+        private ColorRGB Derive(double hue, double saturation, double lightness)
+        {
+            var result = FromHSL(hue, saturation, lightness);
+            result.A = A;
+            return result;
+        }
+
+        private static double Clamp01(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        // Brings any hue into 0 to 1. FromHSLA wraps 1.0 round to 0 but leaves a negative hue
+        // outside every sextant, which would give a grey.
+        private static double WrapHue(double hue)
+        {
+            return hue - Math.Floor(hue);
         }
     }
 }
